Entering an IPv4 drive address only works with the one separator that matches the current culture. With a German culture an address with dots is refused and the old text stays; elsewhere the same happens with commas. A pasted address with a stray space at either end is refused too. Dotted addresses are what people copy from other tools, so please accept both separators and ignore surrounding whitespace, showing the result in the culture's usual notation. Text containing other characters must still be refused, and plain text parameters must behave as they do now.

GetValidValue builds its character filter from the culture. By default the pattern is "[^0-9.]", and for a culture whose name starts with "de" it becomes "[^0-9,]". For an IPv4Address parameter, any match makes the method return the previous inputText. So the separator of the other notation is treated exactly like a letter, and so is a space. IsIPAddressValid repeats the same culture test to choose the character it splits on, and only afterwards turns commas into dots for the final check.

The consequence is worse than a mere refusal. Suppose the culture is de-DE, the field holds "10,0,0,5" and someone pastes "192.168.0.1". The dot matches "[^0-9,]", so validValue goes back to "10,0,0,5", and IsValid is then computed from that old address. If the old address was fine, the view model reports a valid state for text the user did not enter. ParameterSetTextPage looks at viewModel.IsValid, so from its side nothing distinguishes this from a successful entry.

What I want is to treat the separator as a matter of notation, not of validity. Before filtering, the address is trimmed and its separators are brought into the culture's form: commas for German, dots for everything else. The same paste then gives "192,168,0,1" under de-DE, which has no foreign characters, splits into four parts and reaches SocketLibrary.Utility.IsIPValid as "192.168.0.1". Under en-US, " 10,0,0,7" is rejected today because of both the space and the commas; afterwards it is stored as "10.0.0.7".

The simplest alternative would be to widen the pattern and store whatever was typed. I don't like that, because a German user could then leave dotted or mixed text in InputText, where until now only commas have been able to get through this filter for an address. Whatever takes the text from there probably copes with the culture's own notation, but I have no grounds to assume it copes with the other one. Always storing dots would be tidy as well, yet it changes what German users see and what is handed on. Rewriting into the culture's notation keeps the stored form the same as for an address typed the accepted way today.

Once the rewrite sits in one small helper, the culture test is needed only there. The filter can use a single pattern allowing digits, dot and comma, since the text it sees already has one kind of separator. IsIPAddressValid can convert commas to dots first and then count the parts on dots. The four-part rule stays: "10.0.1" still gives three parts and fails, and so does "10,0,1".

Some edge cases deserve a thought. "192.168.a" still contains a character outside the allowed set, so the previous text is kept as before. Mixed input such as "192.168,0.1" becomes consistent instead of being refused. A space typed after "192" trims back to "192", which is the same stored text as today's rejection. Partial input such as "192." under German becomes "192," and is simply not valid yet, because it has only two parts. Whitespace-only text never enters this block, so it is still returned unchanged.

The rewrite belongs only in the IPv4Address branch. The other branch applies its own rules to value, and a dot or comma in a name must not be altered there. The existing test that edits 2381:4 is about a text parameter, so I expect it to be untouched. One thing to check on a device is the entry control: the stored text can now differ from what was just typed, and the control should pick that up through the change notification, with the cursor ending up somewhere sensible.

A test should fix the culture explicitly and assign InputText on an IPv4 parameter. Under de-DE, "192.168.0.1" should read back as "192,168,0,1" with IsValid true; under en-US, the comma form should read back with dots. I would add a padded address, a three-part address that stays invalid, and "192.168.a" after a good address, which must leave the good address in place. The comments at the setter and at the top of the class also have to say that address text may be rewritten, not just kept or refused.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal page that edits a text or IPv4-address drive parameter. Assigning
  * ParameterSetTextModel copies the model's texts and picks a keyboard, and every InputText
- * assignment passes through GetValidValue, which can reject the new text and updates IsValid and
+ * assignment passes through GetValidValue, which can reject the new text, rewrites IPv4 addresses
+ * into the notation of the current culture, and updates IsValid and
  * the info-text flag. AcceptCommand runs OnAccept, which goes through SetValueToDrive and
  * AcceptButtonClicked to CallSetValue. CallSetValue writes the trimmed text via the model and then
  * either closes the page or shows a failure alert. The isFirst flag blocks repeated accepts until
@@ -108,7 +109,8 @@
             set
             {
                 // The stored text is whatever GetValidValue returns, which is the previous text
-                // when the new one is rejected.
+                // when the new one is rejected. An IPv4 address can also differ from what was
+                // typed, because its separators are rewritten for the current culture.
                 ChangeAndNotify(ref inputText, GetValidValue(value), "InputText");
             }
         }
@@ -221,21 +223,28 @@
                 isFirst = true;
             }
         }
+        /// <summary>
+        /// Brings a typed or pasted IPv4 address into the notation of the current culture and
+        /// drops surrounding whitespace. Both dots and commas are understood as separators.
+        /// </summary>
+        private static string ToCultureNotation(string ipAddress)
+        {
+            var trimmedAddress = ipAddress.Trim();
+            // German cultures write the address with commas, e.g. "192,168,0,1".
+            if(CultureInfo.CurrentCulture.Name.StartsWith("de", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return trimmedAddress.Replace('.', ',');
+            }
+            return trimmedAddress.Replace(',', '.');
+        }
         private bool IsIPAddressValid(string ipAddress)
         {
-            var spearator = '.';
-            // German cultures type the address with commas, e.g. "192,168,0,1".
-            if(CultureInfo.CurrentCulture.Name.StartsWith("de", StringComparison.CurrentCultureIgnoreCase))
-            {
-                spearator = ',';
-            }
-            // Exactly four parts are required: with the dot separator, "10.0.1" gives three and
-            // fails.
-            if(ipAddress.Split(spearator).Length != 4)
+            ipAddress = ipAddress.Replace(',', '.');
+            // Exactly four parts are required: "10.0.1" gives three and fails.
+            if(ipAddress.Split('.').Length != 4)
             {
                 return false;
             }
-            ipAddress = ipAddress.Replace(',', '.');
             return SocketLibrary.Utility.IsIPValid(ipAddress);
         }
         private void OnUpdateSetTextValuePage(DriveService sender, ParameterSetTextModel value)
@@ -280,17 +289,14 @@
             // IsInfoTextVisible as they were.
             if (!string.IsNullOrWhiteSpace(validValue))
             {
-                // Matches any character other than the digits and the culture's separator.
-                var numberRegex = "[^0-9.]";
-                if (CultureInfo.CurrentCulture.Name.StartsWith("de", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    numberRegex = "[^0-9,]";
-                }
                 if (ParameterSetTextModel.ParamType == ParameterTypes.IPv4Address)
                 {
+                    // Matches any character other than the digits and the two separators.
+                    var numberRegex = "[^0-9.,]";
+                    validValue = ToCultureNotation(value);
                     // Text with any other character is rejected by keeping the previous inputText;
-                    // in an English culture, "192.168.a" leaves the old text in place.
-                    if (Regex.IsMatch(value, numberRegex))
+                    // "192.168.a" leaves the old text in place.
+                    if (Regex.IsMatch(validValue, numberRegex))
                     {
                         validValue = inputText;
                     }
